Screens bound to a database connection only see its computed values refresh when the server or the catalog changes. Switching the mode, the login, the trusted flag, encryption, the pool sizes, the base address, the schema or the privileged login leaves the connection string, display name and other values computed from them out of date in the view. Every setting should announce the computed values that depend on it. Code that changes several settings together also needs a way to have each affected computed value announced once, after the last change, so that observers do not react to half-configured connections.

The setters of this class fall into two groups. Server and Catalog store the value, drop the cached connection string and then call OnPropertyChanged for the computed properties: BaseUri, ConnectionString and DisplayName for Server, ConnectionString and DisplayName for Catalog. Mode, SqlUserId, SqlDecryptedPassword, IsTrustedSqlConnection, Encrypt, TrustServerCertificate, MinPoolSize, MaxPoolSize and BaseUri also drop the cached string, so the class itself treats them as inputs of the connection string. Yet they announce nothing about it.

That is the cause of the stale view. An observer that shows ConnectionString reads it again only when it is told to. The cache is handled correctly, so a fresh read returns the right text, but nothing prompts that read. SetValue probably raises the notification for the setting's own name, which helps a control bound to Encrypt and does nothing for one bound to ConnectionString.

A concrete case: Encrypt goes from false to true on a connection whose string has already been read. Under the present line the field changes and cachedConnectionString becomes null, and that is all. A label bound to ConnectionString keeps the old text until someone happens to touch Server or Catalog. With the new setter, the same assignment is followed by notifications for BaseUri, ConnectionString, DisplayName, ConnectionStringPrivileged and IsWebAccessConnection, in that order, and the label reads again.

Two neighbouring groups have the same gap without any cache. SqlUserIdPrivileged and SqlPasswordPrivileged only call SetValue, although the connection string builder reads the privileged password. Schema also only calls SetValue, while its own getter goes through DbSchema, so DbSchema changes along with it. Both need their dependents announced, but neither should start dropping the cached connection string, because they do not do so now and nothing suggests that they feed it.

The obvious small fix is to paste more OnPropertyChanged calls into each setter. I do not want that, because this is how the two groups drifted apart in the first place: Server names three properties, Catalog two, the rest none. Instead I keep named groups of dependents next to the fields and let each setter point at the group it belongs to. A computed property that arrives later is then entered in one or two groups rather than in a dozen setters.

There are four groups. The general one covers whatever follows from the connection string and the settings behind it. The login group is the same list plus IsColibriDefaultSqlServerInstance, used by SqlUserId and SqlDecryptedPassword. The privileged group holds ConnectionStringPrivileged and IsColibriDefaultSqlServerInstance, and the schema group holds only DbSchema. I include ConnectionStringPrivileged in the general group because the builder most likely takes server and similar settings into account for that string as well; an extra notification costs a read, a missing one leaves a wrong value on screen.

I also consider comparing each computed value before and after an assignment and announcing only real differences. That would force the builder to run twice on every assignment, even with no observer attached, and it could surface builder errors in code that only wants to store a value. Server and Catalog announce without comparing today, so I follow them. The consequence is that assigning an equal value still produces the computed notifications, as it already does for those two.

Announcing everywhere raises a second concern. Connections are often filled one property after another; the connection factory sets Mode, the passwords, the pool size and more in sequence. With an observer attached, each step would now trigger a round of reads against a connection that is only partly configured. Setting Server and then SqlUserId gives five and then six computed notifications, eleven in total, and the first five describe a state nobody asked for.

So the class gets a disposable scope that holds the computed notifications back. While it is open, names are collected in a list without repeats; when it closes, each is raised once. The Server and SqlUserId example then yields six notifications after both values are in place. The settings' own notifications still go through SetValue immediately, because I have no reason to interfere with the base class, and the cached connection string is still dropped at once, so code reading ConnectionString inside the scope does not get the text from before the change.

Nesting has to work, since a helper that opens its own scope may be called from inside another one. A depth counter handles this: only the outermost close raises anything. Disposing the same scope twice must not lower the counter twice, so the scope object forgets its owner on the first call. I use the null-conditional call there, which tests the reference directly and stays clear of the equality operators this class defines.

Closing a scope hands control to observers, and an observer may throw or open a new scope. For that reason the depth is lowered, the names are copied out and the list is cleared before the first notification goes out. An exception in an observer then leaves no stale names behind for the next scope. None of this is meant for use from several threads at once, and the setters are not either.

The Server setter keeps its reset of baseUri, and it has to stay ahead of the notifications, because an observer reading BaseUri would otherwise get the old address. The cache is now dropped after that reset instead of just before it, which makes no difference, as nothing reads the string in between. The relative order of BaseUri, ConnectionString and DisplayName is unchanged for Server, with the two additional names following. Catalog now announces BaseUri first, which it does not do today.

The BaseUri setter uses the general group too, so BaseUri is probably announced twice there, once by SetValue and once through the group. I accept that rather than add a fifth list for one setter. What does still have to be checked is whether any observer reacts to ConnectionString by writing BaseUri or another setting back without comparing first, since such a handler would now be called again by its own write.

Tests should pin down the announced names for each setter, with particular attention to Encrypt, MaxPoolSize, Schema and the privileged login, which announce no computed value today. For the scope I want a case that sets Server and SqlUserId and expects no computed notification before disposal and exactly six afterwards, a nested case where the inner disposal raises nothing, a double disposal, and an empty scope that stays silent. A last one should read ConnectionString inside an open scope after changing Catalog and expect the builder to be asked again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Persistence;
 using Selratia.Domain.Abstractions.Tracking;
@@ -37,6 +38,58 @@
         private int? maxPoolSize;
         private System.Uri baseUri;
 
+        /// <summary>
+        /// Computed properties that follow from the connection string or from the settings behind it
+        /// </summary>
+        private static readonly string[] connectionDependents =
+        {
+            nameof(BaseUri),
+            nameof(ConnectionString),
+            nameof(DisplayName),
+            nameof(ConnectionStringPrivileged),
+            nameof(IsWebAccessConnection)
+        };
+
+        /// <summary>
+        /// Computed properties that follow from the login used for the connection string
+        /// </summary>
+        private static readonly string[] loginDependents =
+        {
+            nameof(BaseUri),
+            nameof(ConnectionString),
+            nameof(DisplayName),
+            nameof(ConnectionStringPrivileged),
+            nameof(IsWebAccessConnection),
+            nameof(IsColibriDefaultSqlServerInstance)
+        };
+
+        /// <summary>
+        /// Computed properties that follow from the privileged login
+        /// </summary>
+        private static readonly string[] privilegedDependents =
+        {
+            nameof(ConnectionStringPrivileged),
+            nameof(IsColibriDefaultSqlServerInstance)
+        };
+
+        /// <summary>
+        /// Computed properties that follow from the schema name
+        /// </summary>
+        private static readonly string[] schemaDependents =
+        {
+            nameof(DbSchema)
+        };
+
+        /// <summary>
+        /// Names of the computed properties whose notifications are held back, in the order of their first change
+        /// </summary>
+        private readonly List<string> deferredDependents = new List<string>();
+
+        /// <summary>
+        /// Number of open deferrals, notifications are raised immediately while it is 0
+        /// </summary>
+        private int deferralDepth;
+
         public ColibriDatabaseConnection(
             IColibriDbConnectionStringBuilder colibriDbConnectionStringBuilder,
             IColibriDbConnectionValidator colibriDbConnectionValidator)
@@ -56,7 +109,7 @@
             set
             {
                 SetValue(ref mode, value);
-                cachedConnectionString = null;
+                OnConnectionSettingChanged(connectionDependents);
             }
         }
 
@@ -70,11 +123,9 @@
             set
             {
                 SetValue(ref server, value);
-                cachedConnectionString = null;
+                // has to be reset before the observers are notified, they may read BaseUri
                 baseUri = new System.Uri("http://example.com");
-                OnPropertyChanged(nameof(BaseUri));
-                OnPropertyChanged(nameof(ConnectionString));
-                OnPropertyChanged(nameof(DisplayName));
+                OnConnectionSettingChanged(connectionDependents);
             }
         }
 
@@ -88,9 +139,7 @@
             set
             {
                 SetValue(ref catalog, value);
-                cachedConnectionString = null;
-                OnPropertyChanged(nameof(ConnectionString));
-                OnPropertyChanged(nameof(DisplayName));
+                OnConnectionSettingChanged(connectionDependents);
             }
         }
 
@@ -102,6 +151,7 @@
             set
             {
                 SetValue(ref sqlUserIdPrivileged, value);
+                NotifyDependents(privilegedDependents);
             }
         }
 
@@ -113,6 +163,7 @@
             set
             {
                 SetValue(ref sqlPasswordPrivileged, value);
+                NotifyDependents(privilegedDependents);
             }
         }
 
@@ -157,7 +208,7 @@
             set
             {
                 SetValue(ref sqlUserId, value);
-                cachedConnectionString = null;
+                OnConnectionSettingChanged(loginDependents);
             }
         }
 
@@ -180,7 +231,7 @@
             set
             {
                 SetValue(ref sqlDecryptedPassword, value);
-                cachedConnectionString = null;
+                OnConnectionSettingChanged(loginDependents);
             }
         }
 
@@ -192,7 +243,7 @@
             set
             {
                 SetValue(ref isTrustedSqlConnection, value);
-                cachedConnectionString = null;
+                OnConnectionSettingChanged(connectionDependents);
             }
         }
 
@@ -207,7 +258,11 @@
         public string Schema
         {
             get => DbSchema?.ToString();
-            set => SetValue(ref schema, value);
+            set
+            {
+                SetValue(ref schema, value);
+                NotifyDependents(schemaDependents);
+            }
         }
 
         [Transient(PropertyAlias = "DbSchema")]
@@ -230,28 +285,44 @@
         public bool Encrypt
         {
             get { return encrypt; }
-            set { SetValue(ref encrypt, value); cachedConnectionString = null; }
+            set
+            {
+                SetValue(ref encrypt, value);
+                OnConnectionSettingChanged(connectionDependents);
+            }
         }
 
         [ModelProperty(PropertyAlias = "TrustServerCertificate")]
         public bool TrustServerCertificate
         {
             get { return trustServerCertificate; }
-            set { SetValue(ref trustServerCertificate, value); cachedConnectionString = null; }
+            set
+            {
+                SetValue(ref trustServerCertificate, value);
+                OnConnectionSettingChanged(connectionDependents);
+            }
         }
 
         [ModelProperty(PropertyAlias = "MinPoolSize")]
         public int? MinPoolSize
         {
             get { return minPoolSize; }
-            set { SetValue(ref minPoolSize, value); cachedConnectionString = null; }
+            set
+            {
+                SetValue(ref minPoolSize, value);
+                OnConnectionSettingChanged(connectionDependents);
+            }
         }
 
         [ModelProperty(PropertyAlias = "MaxPoolSize")]
         public int? MaxPoolSize
         {
             get { return maxPoolSize; }
-            set { SetValue(ref maxPoolSize, value); cachedConnectionString = null; }
+            set
+            {
+                SetValue(ref maxPoolSize, value);
+                OnConnectionSettingChanged(connectionDependents);
+            }
         }
 
         public bool IsColibriDefaultSqlServerInstance
@@ -301,7 +372,7 @@
             set
             {
                 SetValue(ref baseUri, value);
-                cachedConnectionString = null;
+                OnConnectionSettingChanged(connectionDependents);
             }
         }
 
@@ -354,6 +425,86 @@
         private string GetConnectionString()
         {
             return this.colibriDbConnectionStringBuilder.CreateConnectionString(this);
+        }
+
+        /// <summary>
+        /// Holds back the change notifications of the computed properties until the returned object is disposed.
+        /// Use it when several settings are changed together, each affected computed property is then announced once.
+        /// The settings themselves are still announced right away, and the cached connection string is still dropped
+        /// with every change. Calls can be nested, the outermost object raises the notifications.
+        /// </summary>
+        /// <example>
+        /// using (connection.DeferDependentNotifications())
+        /// {
+        ///     connection.Server = server;
+        ///     connection.Catalog = catalog;
+        /// }
+        /// </example>
+        public IDisposable DeferDependentNotifications()
+        {
+            deferralDepth++;
+            return new DependentNotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Has to be called by every setting that is part of the connection string
+        /// </summary>
+        private void OnConnectionSettingChanged(string[] dependents)
+        {
+            cachedConnectionString = null;
+            NotifyDependents(dependents);
+        }
+
+        private void NotifyDependents(string[] dependents)
+        {
+            if (deferralDepth > 0)
+            {
+                foreach (var propertyName in dependents)
+                {
+                    if (!deferredDependents.Contains(propertyName))
+                    {
+                        deferredDependents.Add(propertyName);
+                    }
+                }
+                return;
+            }
+
+            foreach (var propertyName in dependents)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Clear the list first: an observer may throw or start a deferral of its own
+            var dependents = deferredDependents.ToArray();
+            deferredDependents.Clear();
+            NotifyDependents(dependents);
+        }
+
+        private sealed class DependentNotificationDeferral : IDisposable
+        {
+            private ColibriDatabaseConnection owner;
+
+            public DependentNotificationDeferral(ColibriDatabaseConnection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral
+                var connection = owner;
+                owner = null;
+                connection?.EndDeferral();
+            }
         }
 
         public override int GetHashCode()
